Scripts can only poke the game with a finger that stays put: `tap` presses and lifts on one spot, and `hold` keeps it there for a time. Nothing lets a script slide a finger across the screen. Swipes, drags of pieces and scrolling panels therefore cannot be driven or tested from a script at all. We want a `drag X1 Y1 X2 Y2 S` command. It presses at the first world point, moves the finger smoothly to the second over S seconds, and lifts it there. The command list shown in the help text and in the "can't read" error should include it.

Today every touch goes through `Toque`. It looks up `Camera.main`, turns one world point into a screen point with `WorldToScreenPoint`, and calls `Engine.SetMouse(tela, true)`. It then runs either `Engine.Run(segundos)` or a single `Engine.RunFrame()`, and finally calls `Engine.SetMouse(tela, false)` followed by one more frame. The position is fixed for the whole press. That fits `tap` and `hold`, but the game never sees the pointer move while the button is down. Anything that reads a moving finger, such as a swipe detector, a dragged object or a scroll rect, gets nothing to work with from a script.

The command parser is a plain switch on the first word, and each case checks the word count. A new verb fits the same pattern: `drag` with exactly six words, the five numbers going through `Numero` like the others. A bad number therefore still ends in the existing `FormatException` branch, "error: bad number in '…'". A wrong count falls to the default branch, as `hold` with three words does now.

To move a finger I need to set the mouse several times while it stays down, and let the engine run between those moves. `Engine.Run(segundos)` runs a stretch of time in one go and gives me no hook in the middle, so the only way to get motion is to split the slide into steps myself. In each step I place the pointer a bit further along with `Engine.SetMouse(..., true)` and run a slice of the time. I use a fixed number of steps, held in a constant. Ten steps gives the game enough intermediate positions to see a direction and a speed, and the running time stays the one the script asked for, since each step runs `segundos / PassosDoArrasto`. I thought about one step per frame, but I do not know the frame length from here, and tying the step count to it would make the command depend on engine settings. A fixed count is predictable, and a test can reason about it.

The interpolation happens in world coordinates. At step `passo` the point is x1 + (x2 − x1)·t and y1 + (y2 − y1)·t, with t = passo / PassosDoArrasto, and that point goes through the camera like every other touch. This uses only float arithmetic and the same `WorldToScreenPoint` call the file already makes. I avoid relying on vector helpers the host may or may not provide. For the usual orthographic camera, stepping evenly in the world is the same as stepping evenly on screen.

`Toque` and the new drag both need the camera lookup and its "no main camera to touch through" error, and the drag needs it once per step. So the three lookup lines move into a small helper, `PontoNaTela(x, y)`, which throws the same `InvalidOperationException` with the same message. `Toque` then starts from one call to it and otherwise does exactly what it did before, so `tap` and `hold` behave as they do now.

The shape of the drag copies `Toque`. The finger goes down at the start point and one frame runs, so the press is seen before any movement, just as a real finger lands before it slides. Then come the ten moves with the button still down, the last one exactly at (x2, y2) because t reaches 1. Last, the finger lifts at the end point and one more frame runs, like the release in `Toque`. When S is zero or below, each step runs one frame instead of a slice of time. That matches how `hold` treats a non-positive time, since its `segundos > 0` check falls back to `RunFrame`.

Take "drag 0 0 5 0 1" as an example. Right now it prints "error: can't read 'drag 0 0 5 0 1' (wait S, tap X Y, hold X Y S, click NAME, focus off|on, show, prefs)". With the change it prints nothing. The finger goes down at the screen point of (0, 0) for one frame, then moves through x = 0.5, 1.0, … 5.0 at y = 0, with `Engine.Run(0.1f)` after each move, and lifts at (5, 0) after one last frame. "drag 0 0 5 0 0" makes the same moves with one frame per step, twelve frames in all counting the press and the release frames. "drag 0 0 5 0" has only five words and still gets the can't-read error. "drag 0 0 5 0 x" still gets the bad-number error.

Exceptions thrown by game code during any of those frames go to the general `catch (Exception e)` branch, the same as for the other commands. If that happens the finger may be left down, which is also true of `Toque` today. I am not adding cleanup for it, because the other commands don't have any either. A missing camera fails at the first `PontoNaTela` call, before anything is pressed.

The help comment on `Executar` and the default error text both list the commands. They have to include `drag X1 Y1 X2 Y2 S`, in the same spot in both, between `hold` and `click`. That changes the text of the can't-read error line, which callers may see in logs and test output. The test harness that collects `Rodar` output may compare against that line, so it probably needs its expected text updated wherever a malformed command is checked. No other message changes.

A test should pin down several things. A drag with a positive time should move an object that follows the pointer from the start point to the end point. The intermediate positions should be seen while the button is held, so a swipe detector fires in the right direction. The release should come at the end point and not at the start. A zero-time drag should still produce the full sequence of moves. Both the five-word form and a non-numeric argument should give the existing error lines, the first with the new command list.

The point-conversion helper is private and new, and nothing outside the file can call it. `Executar` and `Rodar` keep their signatures. Scripts that only use the existing commands behave as before, apart from the wording of the can't-read line.

@@ -8,8 +8,11 @@
 
 public static class Comandos
 {
+    /// <summary>How many moves a drag makes between pressing and lifting the finger.</summary>
+    const int PassosDoArrasto = 10;
+
     /// <summary>
-    /// Runs one line: wait S, tap X Y, hold X Y S, click NAME, focus off|on, show, prefs.
+    /// Runs one line: wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, click NAME, focus off|on, show, prefs.
     /// `#` starts a comment; blank lines do nothing; mistakes print an error line.
     /// </summary>
     public static void Executar(string linha, TextWriter saida)
@@ -31,6 +34,10 @@
                 case "hold" when palavras.Length == 4:
                     Toque(Numero(palavras[1]), Numero(palavras[2]), Numero(palavras[3]));
                     break;
+                case "drag" when palavras.Length == 6:
+                    Arrastar(Numero(palavras[1]), Numero(palavras[2]),
+                             Numero(palavras[3]), Numero(palavras[4]), Numero(palavras[5]));
+                    break;
                 case "click" when palavras.Length >= 2:
                     Clicar(string.Join(" ", palavras.Skip(1)), saida);
                     break;
@@ -45,7 +52,7 @@
                         saida.WriteLine($"{par.Key} = {par.Value}");
                     break;
                 default:
-                    saida.WriteLine($"error: can't read '{linha.Trim()}' (wait S, tap X Y, hold X Y S, click NAME, focus off|on, show, prefs)");
+                    saida.WriteLine($"error: can't read '{linha.Trim()}' (wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, click NAME, focus off|on, show, prefs)");
                     break;
             }
         }
@@ -73,14 +80,39 @@
     /// <summary>A finger on world point (x, y): down for one frame (tap) or for `segundos`, then up for one frame.</summary>
     static void Toque(float x, float y, float segundos)
     {
-        var camera = Camera.main;
-        if (camera == null) throw new InvalidOperationException("no main camera to touch through");
-        Vector3 tela = camera.WorldToScreenPoint(new Vector3(x, y, 0));
+        Vector3 tela = PontoNaTela(x, y);
         Engine.SetMouse(tela, true);
         if (segundos > 0) Engine.Run(segundos);
         else Engine.RunFrame();
         Engine.SetMouse(tela, false);
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// A finger down on world point (x1, y1) for one frame, slid to (x2, y2) in even steps over `segundos`
+    /// (one frame per step when there is no time), then up there for one frame.
+    /// </summary>
+    static void Arrastar(float x1, float y1, float x2, float y2, float segundos)
+    {
+        Engine.SetMouse(PontoNaTela(x1, y1), true);
+        Engine.RunFrame();
+        for (int passo = 1; passo <= PassosDoArrasto; passo++)
+        {
+            float t = (float)passo / PassosDoArrasto;
+            Engine.SetMouse(PontoNaTela(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), true);
+            if (segundos > 0) Engine.Run(segundos / PassosDoArrasto);
+            else Engine.RunFrame();
+        }
+        Engine.SetMouse(PontoNaTela(x2, y2), false);
+        Engine.RunFrame();
+    }
+
+    /// <summary>Where world point (x, y) falls on the screen, seen through the main camera.</summary>
+    static Vector3 PontoNaTela(float x, float y)
+    {
+        var camera = Camera.main;
+        if (camera == null) throw new InvalidOperationException("no main camera to touch through");
+        return camera.WorldToScreenPoint(new Vector3(x, y, 0));
     }
 
     /// <summary>Presses the button named so, if a finger could: active, enabled, interactable and on the screen.</summary>
